When a zone corner is moved to a target that has to be pulled back onto the outline, the corner can land on a far edge although a closer one also qualifies. It should settle on the closest qualifying spot, so the result stays near where the user aimed.

CorrectionEdgePoint collects projections of movePoint onto nearby edges and then loops over pointArray to settle on one. The loop forms the difference between each projection and movePoint and calls Length() on it, but discards the result and assigns point2D unconditionally. The winner is therefore whichever projection was added last, in the order prev, next, prevPrev, nextNext. The discarded length suggests that a nearest-point choice was probably intended.

Take movePoint (4, 15) with two collected projections: (4, 12) from the prev edge and (4, 5) from the nextNext edge. At present the loop ends on (4, 5), ten units away, although (4, 12) is only three away. Comparing squared distances gives 9 and 100, so (4, 12) is kept. With only (4, 12) collected, both versions return (4, 12).

I compare the squared length from X and Y instead of using Length(). Only X and Y carry over to the Point2D, and I would have to check whether Length() also counts a Z difference, which should not influence a choice in the plane. Squares order the candidates as their roots would, so no root is needed. Reordering the additions so that a preferred edge comes last would not help, because which edge is closest depends on the target.

Starting from double.MaxValue lets the first ordinary candidate win, and an empty pointArray still leaves movePoint as it was. On an exact tie the strict comparison keeps the first one added, where the last used to win; that matters only when two different points are equally far. The zone edit command passes its move vector into ModifyEdgeEntity, so users will see some corners land elsewhere, which is the aim. The comments describing the choice have to follow. A test should pin the near candidate added before the far one, the reverse order, a tie, and no candidates at all.

@@ -619,7 +619,7 @@
         /// acts when the outer edges prev2–prev and next–next2 cross at a point that IsInSidePoint
         /// does not report inside. A movePoint inside the bounding box of the five vertices and
         /// that crossing, or counterclockwise of both adjacent edges, is kept. Otherwise movePoint
-        /// is replaced by a projection onto one of the four nearby edges.
+        /// is replaced by the nearest of its projections that lie on the four nearby edges.
         /// </summary>
         public bool CorrectionEdgePoint(int index, ref Point2D movePoint)
         {
@@ -706,25 +706,24 @@
                     }
 
                     Point2D point2D = movePoint;
-
-                    // When several projections qualify, movePoint ends up as the last one added,
-                    // in the order prev edge, next edge, prevPrev edge, nextNext edge. If none
-                    // qualifies, movePoint is left as it was.
+                    double nearestDistance = double.MaxValue;
+
+                    // When several projections qualify, movePoint ends up as the one nearest to it
+                    // in the plane, and the first one added wins a tie. If none qualifies,
+                    // movePoint is left as it was.
                     for (int i = 0; pointArray.Count > i; i++)
                     {
                         Math.Point subPoint = pointArray[i];
                         Math.Point move8 = movePoint.op_Implicit();
                         Math.Point vectorLength = subPoint - move8;
-                        vectorLength.Length();
-
-                        Math.Point pointY = pointArray[i];
-
-                        Math.Point pointX = pointArray[i];
-                        // The Point2D is built from X and Y of the same array element, so only the
-                        // plane coordinates carry over to movePoint.
-                        Point2D vector = new Point2D(pointX.X, pointY.Y);
-
-                        point2D = vector;
+                        double distance = vectorLength.X * vectorLength.X + vectorLength.Y * vectorLength.Y;
+
+                        // Distances are squared; only the plane coordinates carry over to movePoint.
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            point2D = new Point2D(subPoint.X, subPoint.Y);
+                        }
                     }
 
                     movePoint = point2D;
